The buffer's multi-byte writes work out byte order in three different ways: a swap before the 16-bit write, and separate big-endian and little-endian loops for words of arbitrary length. Anyone checking how a word lands in tag memory has to verify each one. Byte order for writes should be decided in a single place, with the bytes stored and the order they are written staying as they are.

WriteMemory16 flips its value when big_endian is set, then stores the low byte at address and the high byte at address + 1. WriteMemoryULong solves the same problem again with two loops: the big-endian one decrements length and counts offset down to zero, the little-endian one counts up. The bodies of those loops are identical, down to the data_piece shift and the address increment. The only real difference between the two orders is which byte of the value goes to a given address, yet that is buried in loop headers, a mutated parameter and a separate flip.

I want one loop over index, always walking addresses upward, with a single expression choosing the byte's significance: index itself for little-endian, length - 1 - index for big-endian. WriteMemory16 then becomes a two-byte call to WriteMemoryULong. Making the long form flip its value first, as the short one does, is less attractive, because a flip has to know the width of the word and length varies here. A helper shared by two surviving loops would also work, but once the order is an expression there is only one loop left and nothing to share.

Take 0x1234 written big-endian at address 1. Today the value is flipped to 0x3412, so 0x12 goes to address 1 and 0x34 to address 2. With the single loop, index 0 has significance 1, a shift of 8, which gives 0x12 at address 1; index 1 has significance 0 and gives 0x34 at address 2. For 0x010203 with length 3 in little-endian order, both forms store 03, 02, 01. In big-endian order both store 01, 02, 03.

A few edges need care. With length 0 the present big-endian branch wraps the unsigned length and casts it to -1, so its loop never runs; the new loop condition is false at once, so nothing is written there either, and the wrap disappears. Ascending address order matters when a word runs past the end of the buffer: today the bytes that fit are stored before the failing WriteMemory call, and keeping the same direction keeps that partial result for both orders. The fixed length of 2 sits inside the documented 1-4 bytes, and both signatures stay untouched, so no caller has to change.

The existing test that writes 0x1234 big-endian at address 1, sets the top bit of address 2 and expects 0x12B4 back already pins the 16-bit big-endian path. I would add cases for a little-endian 16-bit write and for three-byte words in both orders, checking individual bytes with ReadMemory so that a matching mistake on the reading side cannot hide one here. A two-byte word starting at the last address is also worth a case, to fix that the first byte is stored before the exception.

@@ -99,12 +99,7 @@
         /// </summary>
         public void WriteMemory16(uint address, ushort data, bool big_endian)
         {
-            if (big_endian)
-            {
-                data = data.FlipBytes();
-            }
-            WriteMemory(address, (byte)data);
-            WriteMemory(address + 1, (byte)(data >> 8));
+            WriteMemoryULong(address, data, 2, big_endian);
         }
         /// <summary>
         ///     Write 1 word of arbitrary length at an address
@@ -112,26 +107,13 @@
         /// <param name="length">1-4 bytes</param>
         public void WriteMemoryULong(uint address, ulong data, uint length, bool big_endian) 
         {
-            if (big_endian)
+            // Addresses are always written in ascending order; big-endian puts the most significant
+            // of the length bytes first. For example, 0x0102 with length 2 writes 01 then 02
+            // big-endian, or 02 then 01 little-endian.
+            for (uint index = 0; index < length; index++)
             {
-                // Big-endian writes the most significant of the length bytes first. For example,
-                // 0x0102 with length 2 writes 01 then 02.
-                length--;
-                for (int offset = (int)length; offset >= 0; offset--)
-                {
-                    byte data_piece = (byte)(data >> (offset * 8));
-                    WriteMemory(address, data_piece);
-                    address++;
-                }
-            }
-            else 
-            {
-                for (int offset = 0; offset < length; offset++)
-                {
-                    byte data_piece = (byte)(data >> (offset * 8));
-                    WriteMemory(address, data_piece);
-                    address++;
-                }
+                uint significance = big_endian ? length - 1 - index : index;
+                WriteMemory(address + index, (byte)(data >> (int)(significance * 8)));
             }
         }
     }
